On the auction screen, a listing's countdown label simply stops once its end time passes. The row keeps the last remaining time it was given, so a finished auction looks like one about to close, and players may try to act on it. In the buy list and all three auction sub-lists, finished goods and pets should read "已结束" and look dimmed. They should return to normal if the end time moves later. Listings without an end time stay untouched. A freshly rebuilt list, or a newly opened auction tab bar, should show the right state straight away.

The countdown code has only one outcome for a row: if the end time is greater than GameData.GetServerTime(), it writes the prefix and the remaining time into "Lab-time". There is no other branch. When the comparison turns false nothing is written, so the label keeps whatever it last held. That is the whole cause of the problem: the end of an auction is never treated as a state, only as the absence of an update.

Take a Goods row with CountDown 1000. At server time 990 the present lines write the prefix followed by getTimeStr4(10). At 999 they write it with getTimeStr4(1). At 1000 the test 1000 > 1000 is false, and the row goes on showing the text for 1 at 1000, at 1100 and at any later time. A row that is first built after its end time is no better, since it shows whatever text it was built with and no pass ever corrects it.

With the new lines the same row behaves identically at 990 and 999. At 1000 it fails the first test, passes CountDown > 0, and its label becomes "已结束" with its alpha multiplied by 0.565. At 1100 the text is set to the same string and the alpha is left alone, because the label is already recorded as ended. A PetItem with EndTime 1000 goes through the same steps.

The same pair of branches, one for Goods and one for PetItem, is written out four times: for the buy list, the auction centre, the collection and the bid list. Adding an ended branch in place would mean eight copies of it, and the next wording change would have to find all eight. I would rather have one method that decides what a row shows and let the four loops call it.

That method takes a Transform rather than a whole list. The loops already use GetComponent and transform on each element, so passing the element's transform relies on nothing new about how the lists are declared. Each loop also keeps its own check that the element is not null, which matters because a row may have been destroyed while its list still refers to it.

Goods still wins over PetItem when a UILink carries both, as it does in all four places now. The running text keeps its prefix exactly, including the two trailing spaces. I also read the server time once per row instead of once for the comparison and again for the subtraction. If the clock advanced between those two reads, a row could pass the test and then print a remaining time of zero.

An end time of zero needs care. Today such a row is skipped, because zero is not later than the server time. If I treated everything that is not running as ended, a listing whose end time was never filled in would announce that it is finished. I don't know from these lines whether such listings occur, so the ended state requires a value above zero, and anything else is left exactly as it is now.

Text alone would fix the wrong information, but in a list where every other row shows a time, a dimmed label is easier to pick out while scrolling. I use 0.565, multiplied into the label's existing alpha, so a label that is already slightly transparent stays in proportion. The dimming applies to the time label only. Fading the whole row would touch icons and prices, which this code has no other business with.

Dimming brings an obligation that text does not: it has to be undone. If a listing's end time moves later, perhaps because a bid extends it, the row must look like a running one again. Resetting alpha to 1 would be a guess about how the label was set up. So the original alpha is stored per label when it is first dimmed, and it is put back and forgotten when the row next shows a remaining time. The stored entry also prevents repeated dimming, since without it each refresh would multiply the alpha again and the label would fade away.

Continuing the example, suppose the label starts at alpha 1 and CountDown changes from 1000 to 1030 after the row has ended. At server time 1001 the new lines write the prefix with getTimeStr4(29) and return the alpha from 0.565 to 1. The present lines would also resume the text in that case, so the only addition there is that the look recovers together with it.

Timing matters too. RefreshAuctionTime is probably driven by a repeating call elsewhere, which I still have to check, so a rebuilt list may wait for the next pass before its finished rows are marked. DoRefresh already waits for the end of the frame and then resets the scroll position, which is a natural moment to bring the rows up to date. I keep the scroll reset first, so its place in the sequence does not change.

SetTitle needs the same treatment in its auction branch. It switches _state_Second to the auction centre, and from then on a different list is the one being refreshed. Rows in that list may have ended while another tab was open, so I refresh right after the switch. The click handling calls SetTitle with both the sale and the auction titles, and only the auction case gets this extra call, because the sale states have no countdown list here.

The stored alphas must not outlive their labels. Once rows are destroyed, their labels compare equal to null under Unity's rules, so DoRefresh keeps only the entries whose label still exists. I copy the survivors into a new dictionary instead of removing destroyed keys one by one, which avoids changing the collection during enumeration. The work is skipped when nothing is recorded. DestroyUI clears the record entirely as the screen goes away.

A test should drive one Goods row and one PetItem row through each of the four lists at a time before, exactly at and after the end. It should pin the unchanged running text, "已结束" from the exact end onwards, and an alpha that stays the same over several ended refreshes. It should also move the end time later and expect the original alpha back, using a starting value other than 1 so that a hard-coded reset would fail. Finally, a row with an end time of zero should keep both its text and its alpha.

@@ -5,7 +5,8 @@
  * negative speed makes Update slide it out to _xMin_MenuBg, clear the highlight, and then rebuild
  * or hide the menu according to isBack. OnMyPress toggles rotation flags that Update applies to
  * the preview models each frame, and RefreshAuctionTime rewrites countdown labels for the list
- * that matches the current states.
+ * that matches the current states. A listing whose end time has passed is marked as ended and its
+ * label is dimmed until the listing runs again.
  */
 using System.Collections.Generic;
 using Sdk;
@@ -19,15 +20,29 @@
 /// </summary>
 public partial class AuctionUI : UI, Sdk.NetListener, Sdk.NetListenerEx, Sdk.TouchListener
 {
+	//倒计时文字前缀
+	private const string _text_timeLeft = "距离结束时间  ";
+	//倒计时结束后的文字
+	private const string _text_timeEnded = "已结束";
+	//倒计时结束后的透明度系数
+	private const float _alpha_timeEnded = 0.565f;
+
+	// Holds the alpha each ended label had before it was dimmed. A label is in here exactly while
+	// it is dimmed, so repeated refreshes do not dim it again.
+	private Dictionary<UILabel, float> _alpha_endedLabels = new Dictionary<UILabel, float>();
+
 	/// <summary>
 	/// Waits until the end of the current frame before resetting the scroll view position, so the
-	/// reset runs after everything else in this frame.
+	/// reset runs after everything else in this frame. The countdown labels are then brought up to
+	/// date, so a rebuilt list does not wait for the next regular refresh.
 	/// </summary>
 	IEnumerator DoRefresh()
 	{
 		yield return new WaitForEndOfFrame();
 
 		this.svAuctionGood.ResetPosition();
+		ForgetDestroyedLabels();
+		RefreshAuctionTime();
 	}
 
 	/// <summary>
@@ -101,6 +116,9 @@
 		else if (_state == STATE_AuctionUI._STATE_Auction)
 		{
 			_state_Second = STATE_Second._STATE_Auction_Center;
+			// Listings may have ended while another list was shown, so their labels are updated
+			// as soon as this list becomes the current one.
+			RefreshAuctionTime();
 		}
 		// Hides the template again so only the clones are shown.
 		go_temp1.SetActive(false);
@@ -180,25 +198,7 @@
 				if (_BuyGoodsOrPet[i] != null)
 				{
 
-					// A UILink may hold Goods or a PetItem, and Goods is checked first.
-					if (_BuyGoodsOrPet[i].GetComponent<UILink>().Goods != null)//道具
-					{
-						Goods good = _BuyGoodsOrPet[i].GetComponent<UILink>().Goods;
-						// Once the end time has passed, the label is left as it was and keeps the
-						// last text written.
-						if (good != null && good.CountDown > GameData.GetServerTime())
-						{
-							_BuyGoodsOrPet[i].transform.Find("Lab-time").GetComponent<UILabel>().text = "距离结束时间  " + Sdk.Tools.getTimeStr4(good.CountDown - GameData.GetServerTime());
-						}
-					}
-					else if (_BuyGoodsOrPet[i].GetComponent<UILink>().PetItem != null)//宠物
-					{
-						PetItem petItem = _BuyGoodsOrPet[i].GetComponent<UILink>().PetItem;
-						if (petItem != null && petItem.EndTime > GameData.GetServerTime())
-						{
-							_BuyGoodsOrPet[i].transform.Find("Lab-time").GetComponent<UILabel>().text = "距离结束时间  " + Sdk.Tools.getTimeStr4(petItem.EndTime - GameData.GetServerTime());
-						}
-					}
+					RefreshCountdownRow(_BuyGoodsOrPet[i].transform);
 				}
 			}
 
@@ -212,22 +212,7 @@
 				{
 					if (_AuctionGoods[i] != null)
 					{
-						if (_AuctionGoods[i].GetComponent<UILink>().Goods != null)//道具
-						{
-							Goods good = _AuctionGoods[i].GetComponent<UILink>().Goods;
-							if (good != null && good.CountDown > GameData.GetServerTime())
-							{
-								_AuctionGoods[i].transform.Find("Lab-time").GetComponent<UILabel>().text = "距离结束时间  " + Sdk.Tools.getTimeStr4(good.CountDown - GameData.GetServerTime());
-							}
-						}
-						else if (_AuctionGoods[i].GetComponent<UILink>().PetItem != null)//宠物
-						{
-							PetItem petItem = _AuctionGoods[i].GetComponent<UILink>().PetItem;
-							if (petItem != null && petItem.EndTime > GameData.GetServerTime())
-							{
-								_AuctionGoods[i].transform.Find("Lab-time").GetComponent<UILabel>().text = "距离结束时间  " + Sdk.Tools.getTimeStr4(petItem.EndTime - GameData.GetServerTime());
-							}
-						}
+						RefreshCountdownRow(_AuctionGoods[i].transform);
 					}
 				}
 			}
@@ -237,22 +222,7 @@
 				{
 					if (_CollectGoods[i] != null)
 					{
-						if (_CollectGoods[i].GetComponent<UILink>().Goods != null)//道具
-						{
-							Goods good = _CollectGoods[i].GetComponent<UILink>().Goods;
-							if (good != null && good.CountDown > GameData.GetServerTime())
-							{
-								_CollectGoods[i].transform.Find("Lab-time").GetComponent<UILabel>().text = "距离结束时间  " + Sdk.Tools.getTimeStr4(good.CountDown - GameData.GetServerTime());
-							}
-						}
-						else if (_CollectGoods[i].GetComponent<UILink>().PetItem != null)//宠物
-						{
-							PetItem petItem = _CollectGoods[i].GetComponent<UILink>().PetItem;
-							if (petItem != null && petItem.EndTime > GameData.GetServerTime())
-							{
-								_CollectGoods[i].transform.Find("Lab-time").GetComponent<UILabel>().text = "距离结束时间  " + Sdk.Tools.getTimeStr4(petItem.EndTime - GameData.GetServerTime());
-							}
-						}
+						RefreshCountdownRow(_CollectGoods[i].transform);
 					}
 				}
 			}
@@ -262,27 +232,102 @@
 				{
 					if (_BidCenterGoods[i] != null)
 					{
-						if (_BidCenterGoods[i].GetComponent<UILink>().Goods != null)//道具
-						{
-							Goods good = _BidCenterGoods[i].GetComponent<UILink>().Goods;
-							if (good != null && good.CountDown > GameData.GetServerTime())
-							{
-								_BidCenterGoods[i].transform.Find("Lab-time").GetComponent<UILabel>().text = "距离结束时间  " + Sdk.Tools.getTimeStr4(good.CountDown - GameData.GetServerTime());
-							}
-						}
-						else if (_BidCenterGoods[i].GetComponent<UILink>().PetItem != null)//宠物
-						{
-							PetItem petItem = _BidCenterGoods[i].GetComponent<UILink>().PetItem;
-							if (petItem != null && petItem.EndTime > GameData.GetServerTime())
-							{
-								_BidCenterGoods[i].transform.Find("Lab-time").GetComponent<UILabel>().text = "距离结束时间  " + Sdk.Tools.getTimeStr4(petItem.EndTime - GameData.GetServerTime());
-							}
-						}
+						RefreshCountdownRow(_BidCenterGoods[i].transform);
 					}
 				}
 			}
 		}
 	}
+	/// <summary>
+	/// 刷新一个拍卖品的倒计时
+	/// </summary>
+	/// <param name="row">列表中的一项</param>
+	private void RefreshCountdownRow(Transform row)
+	{
+		UILink link = row.GetComponent<UILink>();
+		// Read once, so the comparison and the subtraction use the same moment.
+		var now = GameData.GetServerTime();
+		// A UILink may hold Goods or a PetItem, and Goods is checked first. An end time of 0 means
+		// that none was set, and such a row is left as it is.
+		if (link.Goods != null)//道具
+		{
+			Goods good = link.Goods;
+			if (good.CountDown > now)
+			{
+				ShowTimeLeft(row, _text_timeLeft + Sdk.Tools.getTimeStr4(good.CountDown - now));
+			}
+			else if (good.CountDown > 0)
+			{
+				ShowTimeEnded(row);
+			}
+		}
+		else if (link.PetItem != null)//宠物
+		{
+			PetItem petItem = link.PetItem;
+			if (petItem.EndTime > now)
+			{
+				ShowTimeLeft(row, _text_timeLeft + Sdk.Tools.getTimeStr4(petItem.EndTime - now));
+			}
+			else if (petItem.EndTime > 0)
+			{
+				ShowTimeEnded(row);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 显示剩余时间
+	/// </summary>
+	/// <param name="row">列表中的一项</param>
+	/// <param name="text">倒计时文字</param>
+	private void ShowTimeLeft(Transform row, string text)
+	{
+		UILabel label = row.Find("Lab-time").GetComponent<UILabel>();
+		label.text = text;
+		// The end time can move later after the row was marked as ended; the label then gets back
+		// the alpha it had before.
+		float alpha;
+		if (_alpha_endedLabels.TryGetValue(label, out alpha))
+		{
+			label.alpha = alpha;
+			_alpha_endedLabels.Remove(label);
+		}
+	}
+
+	/// <summary>
+	/// 显示已结束
+	/// </summary>
+	/// <param name="row">列表中的一项</param>
+	private void ShowTimeEnded(Transform row)
+	{
+		UILabel label = row.Find("Lab-time").GetComponent<UILabel>();
+		label.text = _text_timeEnded;
+		// Dims only once; later refreshes find the label recorded and leave its alpha alone.
+		if (!_alpha_endedLabels.ContainsKey(label))
+		{
+			float alpha = label.alpha;
+			_alpha_endedLabels.Add(label, alpha);
+			label.alpha = alpha * _alpha_timeEnded;
+		}
+	}
+
+	/// <summary>
+	/// 清理已销毁的倒计时标签
+	/// </summary>
+	private void ForgetDestroyedLabels()
+	{
+		if (_alpha_endedLabels.Count == 0)
+			return;
+		// A destroyed label compares equal to null, so only labels that still exist are kept.
+		Dictionary<UILabel, float> alive = new Dictionary<UILabel, float>();
+		foreach (KeyValuePair<UILabel, float> pair in _alpha_endedLabels)
+		{
+			if (pair.Key != null)
+				alive.Add(pair.Key, pair.Value);
+		}
+		_alpha_endedLabels = alive;
+	}
+
 	/// <summary>
 	/// 选择状态初始化
 	/// </summary>
@@ -365,6 +410,9 @@
 			_BuyGoodsOrPet = null;
 		}
 
+		// The rows go away with the screen, so no label needs its old alpha any more.
+		_alpha_endedLabels.Clear();
+
 		// Clears the first preview model and restores the main camera before the base teardown;
 		// the static instance is cleared last.
 		uIRole01.Clear();
